A price tag's text can't be changed once it is shown. When a price changes while the screen is open, say after a discount or when an item becomes free, the only option is to call the create method again. That destroys and re-instantiates the lock icon, and it blanks the label for 0.1 s before tweening it back in. We want a way to change the text of an existing tag in place. It should keep the lock icon, the coin symbol choice and the font size, and let the caller pick between an animated swap and an instant one. It should do nothing when no tag is shown.

Right now `createPrizeTag` is the only way to put text on the tag. It builds the label string, prefixing `$` when `showCoinSymbol` is set, and calls `T2D.safeDestroy(ref prizeTag)`. Then it either creates the gold string straight away (`_ignoreAnimateIn`) or starts `tweenInText`, which waits 0.1 s and then creates and tweens in the label. After that it destroys any existing `lockIcon` and instantiates a fresh `LockImage` parented to the object. `removeTag` is the only other public operation: it drops the lock, punches the scale, stops coroutines and scales the label out.

That means changing only the text costs a full rebuild. Take a tag created with `createPrizeTag(true, "500", false, 0.7f)` that later has to read 250. Today the caller must call `createPrizeTag(true, "250", false, 0.7f)` again. The old label vanishes at once, the lock icon is destroyed and a new one instantiated, and "$250" appears 0.1 s later with a tween. The caller also has to repeat the coin-symbol flag and the font size it used the first time. Since the level selection code creates its tags with a shared font size and a mix of `$` and plain labels, it would need to remember both per tag just to change a number.

I want a public method that takes only the new text and an `_animate` flag defaulting to true. It reuses the coin-symbol choice and font size of the last `createPrizeTag` call. With the same example, updating to "250" shows "$250" immediately and tweens it in, and the lock icon is never touched. With `_animate` false, the label is simply replaced without a tween. That mirrors the existing `_ignoreAnimateIn` option, so both entry points offer the same two styles.

To make that work, the component has to remember what it was created with. I keep `coinSymbolShown` and `labelFontSize` as private fields, set in `createPrizeTag` next to where the label is built. `labelFontSize` starts at 0.7f to match the parameter default, though it is always overwritten before it matters. I also need to know whether a tag is currently shown, so a `tagActive` flag becomes true in `createPrizeTag` and false at the top of `removeTag`.

I considered testing `lockIcon != null` instead of adding a flag. Unity's `Destroy` is deferred to the end of the frame, so right after `removeTag` the icon still compares non-null. An update in the same frame would then resurrect a label that is being scaled out. An explicit flag avoids depending on that timing. With the flag, calling the update before any `createPrizeTag` or after `removeTag` returns early and shows nothing. A later `createPrizeTag` makes it active again.

The `$` prefixing is written out in `createPrizeTag`, and the `T2D.createString` call with its position, alignment and `FontColor.Gold` is written out twice: once in the immediate branch of `createPrizeTag` and once in `createAndTweentextIn`. The new method would need both again. I pull them into two small private helpers. `buildLabel` returns `"$" + _text` or `_text`. `createLabel` creates the gold string at `transform.position` plus `yOffset`, converted the same way as today. Both existing sites then call `createLabel`, and the immediate branch still runs right after the `safeDestroy`, so its behaviour is unchanged. `createAndTweentextIn` keeps its own `safeDestroy` before `createLabel` and still calls `tweenIn()` afterwards.

The tricky case is an update that arrives while the delayed label is still pending. That happens when `createPrizeTag` was called without `_ignoreAnimateIn` less than 0.1 s ago. If I only created the new label, the pending `tweenInText` would fire afterwards, destroy it and bring back the old text. So the update calls `StopAllCoroutines()` first, the same way `removeTag` already cancels a pending label, and then creates the new one right away. While the tag is active, the only coroutine this component starts besides `tweenInText` is `tweenOutAndDestroy`, and that begins after `removeTag` has cleared the flag. So stopping coroutines here should not cut short a removal. The punch-scale tween from `removeTag` is driven by iTween rather than this component's coroutines and is unaffected anyway.

In the animated path I call `createAndTweentextIn` directly rather than going through `tweenInText`. The 0.1 s delay exists for the first appearance. For a text change, an immediate tween reads better than a blank gap. In the instant path I destroy the current label with `T2D.safeDestroy` and call `createLabel`. Either way only one label exists afterwards, which keeps the promise stated in `createPrizeTag`'s comment.

The new label is positioned from the object's current `transform.position`, the same way `createPrizeTag` does it. If the object has moved since the tag was created, the updated label follows the new position. That is the behaviour a fresh `createPrizeTag` would give as well.

Nothing existing callers rely on changes. `createPrizeTag` keeps its signature and defaults, produces the same label text and lock icon, and `removeTag` still takes no arguments. The level selection calls and `UnlockFps` compile and behave as before. `OnDestroy` already stops coroutines and destroys the label, so a tag updated just before its object goes away is cleaned up the same way.

A test should create a tag with `$` and font size 0.7, update it to "250", and check that the label reads "$250" at once and the lock icon is the same instance. It should also update within 0.1 s of an animated creation and confirm that after the delay has passed the label still shows the new text. Finally, it should call the update after `removeTag`, and on a component that never created a tag, and confirm that no label appears in either case.

@@ -13,23 +13,23 @@
 
 	GameObject lockIcon;
 
+	// Settings of the current tag, kept so that its text can be changed later without recreating it.
+	bool coinSymbolShown;
+	float labelFontSize = 0.7f;
+	bool tagActive;
+
 	public void createPrizeTag(bool showCoinSymbol, string _text = null, bool _ignoreAnimateIn = false, float _fontSize = 0.7f)
 	{
-		string label = string.Empty;
+		string label = buildLabel(showCoinSymbol, _text);
+		coinSymbolShown = showCoinSymbol;
+		labelFontSize = _fontSize;
+		tagActive = true;
 
-		if(showCoinSymbol)
-		{
-			label = "$" + _text;
-		}
-		else
-		{
-			label = _text;
-		}
 		// An earlier label is removed first, so repeated calls leave only one.
 		T2D.safeDestroy(ref prizeTag);
 		if(_ignoreAnimateIn)
 		{
-			prizeTag = T2D.createString(label, Lantalin.ConvertT3DtoT2DPoint(transform.position + new Vector3(0, yOffset,0)), _fontSize, FAlign.CENTER, FAlign.CENTER, FontColor.Gold);
+			createLabel(label, _fontSize);
 		}
 		else
 		{
@@ -52,6 +52,8 @@
 
 	public void removeTag()
 	{
+		// A removed tag ignores later text updates.
+		tagActive = false;
 		if(lockIcon != null)
 		{
 			Destroy(lockIcon);
@@ -62,6 +64,31 @@
 		StopAllCoroutines();
 		StartCoroutine(tweenOutAndDestroy());
 
+	}
+
+	/// <summary>
+	/// Changes the text of the current tag in place, keeping its lock icon, coin symbol setting and font size.
+	/// Does nothing if no tag is shown.
+	/// </summary>
+	public void updateTagText(string _text, bool _animate = true)
+	{
+		if(!tagActive)
+		{
+			return;
+		}
+
+		string label = buildLabel(coinSymbolShown, _text);
+		// A label still waiting to appear would otherwise replace the new text with the old one.
+		StopAllCoroutines();
+		if(_animate)
+		{
+			createAndTweentextIn(label, labelFontSize);
+		}
+		else
+		{
+			T2D.safeDestroy(ref prizeTag);
+			createLabel(label, labelFontSize);
+		}
 	}
 
 	IEnumerator tweenInText(string _text, float _fontSize = 0.7f)
@@ -75,7 +102,7 @@
 	{
 		T2D.safeDestroy(ref prizeTag);
 
-		prizeTag = T2D.createString(_text, Lantalin.ConvertT3DtoT2DPoint(transform.position + new Vector3(0, yOffset,0)), _fontSize, FAlign.CENTER, FAlign.CENTER, FontColor.Gold);
+		createLabel(_text, _fontSize);
 		prizeTag.tweenIn();
 	}
 
@@ -99,4 +126,21 @@
 
 		T2D.safeDestroy(ref prizeTag);
 	}
+
+	string buildLabel(bool showCoinSymbol, string _text)
+	{
+		if(showCoinSymbol)
+		{
+			return "$" + _text;
+		}
+		return _text;
+	}
+
+	/// <summary>
+	/// Creates the gold label above the object at its current position. Any earlier label must be destroyed first.
+	/// </summary>
+	void createLabel(string _text, float _fontSize)
+	{
+		prizeTag = T2D.createString(_text, Lantalin.ConvertT3DtoT2DPoint(transform.position + new Vector3(0, yOffset,0)), _fontSize, FAlign.CENTER, FAlign.CENTER, FontColor.Gold);
+	}
 }
